The language-based label shrink only works for the seventeen language codes it names. Any other language the game might ship, including the default one, cannot be shrunk at all without changing code. A designer should be able to give one fallback percentage that applies to every unlisted language, with the same shrink-only rule. It should do nothing unless it is set.

Start compares TextManager.GetLang() against a fixed chain of codes, from "ja" through "fr". On the first match it multiplies x and y of localScale by that language's percentage, but only if the percentage is below 100. When no code matches, the chain simply ends and nothing happens. The header comment states this plainly. So a label that overflows in a language missing from the chain has no knob to turn. The only remedy today is another field and another branch per language, and that depends on knowing the exact code string TextManager returns.

I want a single public float, OtherResize, defaulting to 100 like every other field. A final else on the chain reads it and applies it with the same test and the same x/y-only scaling. I prefer this to adding a few guessed languages, because I cannot be sure which codes TextManager actually produces, and an exact-match branch on a wrong code would silently never fire. The fallback catches any code, including an empty or null one: a null string compared with == against a literal is false in C#, so it drops into the else as well. I also considered letting the fallback fill in for listed languages whose own field is left at 100. I reject it because 100 on a named language means "leave it alone", and the first-match semantics should stay as they are. For example, with the language "ja" and JapaneseResize at 100, the "ja" branch is taken, its test fails, and OtherResize is never consulted.

Callers keep their behaviour. The known caller adds the component in code and sets JapaneseResize, ChineseResize and KoreanResize to 80. OtherResize stays at 100 there, so for an unlisted language the new branch's test 100 < 100 fails and the scale is untouched, exactly as now. The field is new, so existing serialized scenes get the default 100. The header comment's sentence that an unlisted code leaves the object untouched becomes conditional, so I reword it. The per-language doc comment above the group talks about fields that map to codes, so the new field gets its own summary rather than joining that group. The comment on the "fr" branch about being the last code tested stays true, since the else tests no code.

As an example, take a language code "es" with OtherResize at 90 and scale (1, 1, 1). Today no branch matches and the scale stays (1, 1, 1). Afterwards the else branch gives (0.9, 0.9, 1). With OtherResize left at 100, both versions leave (1, 1, 1). With OtherResize at 120, the test fails and nothing grows, which is consistent with the other fields.

A test should pin down four things. An unlisted code with OtherResize below 100 shrinks only x and y. A listed code ignores OtherResize even when its own field is 100. The default of 100 changes nothing. A value of 100 or more never enlarges the object.

@@ -3,7 +3,8 @@
  * that TextManager reports. Each public field is a percentage for one language, where 100 means no
  * change. Start tests the codes in order and acts on the first match only. The matched percentage
  * is multiplied into the current scale, and only values below 100 are applied, so the object can
- * shrink but never grow. A code that is not listed leaves the object untouched.
+ * shrink but never grow. A code that is not listed falls back to OtherResize, which defaults to 100
+ * and so leaves the object untouched unless it is set lower.
  */
 using UnityEngine;
 using ELLEDEX.Managers;
@@ -38,6 +39,13 @@
 		public float RussianResize = 100;
 		public float SerboCroatianResize = 100;
 		public float TurkishResize = 100;
+
+		/// <summary>
+		/// Percentage for any code that matches none of the fields above, including the default
+		/// language. It follows the same rule: only values below 100 are applied, so at its default
+		/// the object is left as it is.
+		/// </summary>
+		public float OtherResize = 100;
 
 		// Use this for initialization
 		void Start()
@@ -141,6 +149,13 @@
 				if (FrenchResize < 100)
 					transform.localScale = new Vector3(transform.localScale.x * (FrenchResize / 100), transform.localScale.y * (FrenchResize / 100), transform.localScale.z);	
 			}
+			else
+			{
+				// No listed code matched, so the fallback percentage is used. A listed language whose
+				// own field is 100 never reaches this branch.
+				if (OtherResize < 100)
+					transform.localScale = new Vector3(transform.localScale.x * (OtherResize / 100), transform.localScale.y * (OtherResize / 100), transform.localScale.z);
+			}
 		}
 	}
 }
